An image toast whose icon fails to load never appears. Its text is ready, but a new toast stays invisible and nothing is logged. Overlay toasts that arrive without the pictures they need are just as quiet: a lower overlay is dropped and a lowest overlay is only spoken, with no trace of why.

When the icon cannot be loaded, the toast should still appear with its text, the icon left blank, and the failure should go to the error log with the icon's URL. Toasts without their picture URLs should behave as now, but the error log should say which URL is empty.

The handler that reacts to the icon, ImageBox_ResourceReady, only acts on one outcome. It compares imgBox.LoadingStatus with LOADING_SUCCESS, calls ShowImageToast when they match and otherwise does nothing. The constructor sets Opacity to 0, so a new toast depends on that call to become visible. A bad or unreachable icon therefore costs the user the whole message on screen, although the text has nothing to do with the picture that failed.

The second quiet spot is in Show, where an overlay arrives without its images. For LowerOverlay the code returns at once, with no speech and no timer; for LowestOverlay it falls through and the message is still spoken. Both outcomes look deliberate, and the comment there describes them as such. What is missing is any error naming the cause: someone looking at a log after a toast fails to appear finds only an info line with the two addresses, which does not say that an empty one was the reason.

For the failed icon I want the toast to fade in anyway. The icon is decoration and the text is the content, so dropping the content because of the decoration is the wrong way round. The handler now works out iconLoaded once, logs an error with imgBox.ResourceUrl when it is false, sets the opacity of the icon box to match, and calls ShowImageToast in both cases. Hiding the box matters because a failed image may otherwise draw a placeholder or a leftover picture beside the new text.

I considered only adding a log line and leaving the toast invisible. That would help a developer but not the person in front of the screen. I also considered falling back to the plain text toast when the icon fails, but that would mean the inner class reaching back out to the surrounding view and swapping one kind of toast for another after the load has ended. Keeping the same toast with an empty icon area is much smaller and does not disturb its position or size. The cost is a blank space where the icon would be, which I accept rather than reflowing the layout for a rare case.

The icon box has to come back when a later icon loads. The toast object is probably reused for later messages with a new icon URL, so a box hidden by one failure must not stay hidden. That is why the opacity is assigned on every call, 1 on success and 0 on failure, instead of only being cleared in the failing case. It also means that if the event ever arrives early with some other status, a later success puts the icon right again.

Take a new toast whose icon loads properly. Under the present lines the status equals LOADING_SUCCESS and ShowImageToast runs. Under the new lines iconLoaded is true, nothing is logged, the icon box gets opacity 1 and ShowImageToast runs as before. Now take a new toast whose icon URL points at a missing picture. Today the comparison is false, the handler ends and the toast stays at opacity 0. Afterwards an error carrying that URL is logged, the icon box goes to 0 and the toast fades in with its text.

For the missing URLs I keep both outcomes exactly as they are and only name the reason. A LowerOverlay with an icon URL but an empty background URL returns silently today; it will still return, after logging that the lower overlay is ignored because the background URL is empty. A LowestOverlay with both empty is still spoken, after an error saying that it is speech only and that the icon and background URLs are empty. I do not want to start drawing or speaking a lower overlay that callers may rely on being dropped.

The wording comes from a small helper, GetMissingImageText, which checks the two URLs with String.IsNullOrEmpty and returns one of three phrases. Its last phrase assumes that at least one URL is empty, so it must only be called from the branch for overlays without images. Two separate messages in Show make the consequence clear as well as the cause, since one toast is ignored and the other is merely not drawn.

Some limits remain. The fix relies on the ready event also being raised for failed loads; the existing status check and its comment suggest that it is, but this should be confirmed on a device. If a toast is hidden while its icon is still loading, a failure will now fade it in, just as a success already does. I do not retry a failed icon. The comment in the constructor also needs to say that a failed load reveals the toast too.

Tests should pin down that a failed icon leaves the text visible with the icon box at opacity 0 and one error holding the URL, and that a good icon afterwards restores the box to 1. They should also cover the three URL combinations, checking that LowerOverlay still ends without speech and that LowestOverlay is still spoken.

@@ -132,11 +132,19 @@
                         imageToast.ShowImageToast();
                     }
                 }
-                else if (currentPosition == ToastPopup.Position.LowerOverlay)
-                {
-                    // A lower overlay without images ends here with no speech and no timer; a
-                    // lowest overlay without images still falls through to speech and the timer.
-                    return;
+                else
+                {
+                    string missing = GetMissingImageText(toastPopup);
+                    if (currentPosition == ToastPopup.Position.LowerOverlay)
+                    {
+                        // A lower overlay without images ends here with no speech and no timer.
+                        FSLogger.ErrorC("ignore lower overlay, %s1", missing);
+                        return;
+                    }
+
+                    // A lowest overlay without images still falls through to speech and the
+                    // timer.
+                    FSLogger.ErrorC("lowest overlay is speech only, %s1", missing);
                 }
             }
             else
@@ -161,6 +169,23 @@
             // enabled.
             timer.Interval = GetInterval(toastPopup.ToastPosition(), toastPopup.Timeout());
             timer.Start();
+        }
+
+        /// <summary>
+        /// Says for the error log which image URL is empty. Call it only when at least one of the
+        /// two is.
+        /// </summary>
+        private static string GetMissingImageText(ToastPopup toastPopup)
+        {
+            bool noIcon = String.IsNullOrEmpty(toastPopup.ImageUrl());
+            bool noBackground = String.IsNullOrEmpty(toastPopup.BGImageUrl());
+
+            if (noIcon && noBackground)
+            {
+                return "icon and background URLs are empty";
+            }
+
+            return noIcon ? "icon URL is empty" : "background URL is empty";
         }
 
         private bool IsImageToastPopupCase()
@@ -420,8 +445,8 @@
 
             public ImageToastPopup(string text, string urlIcon, string urlBG, ToastPopup.Position position) : base(LayoutTypes.Layout)
             {
-                // Starts invisible and appears only when the icon finishes loading or
-                // ShowImageToast is called.
+                // Starts invisible and appears only when the icon load ends, whether it succeeded
+                // or failed, or when ShowImageToast is called.
                 Opacity = 0;
 
                 this.text = text;
@@ -524,12 +549,16 @@
 
             void ImageBox_ResourceReady(object sender, ImageBox.ResourceReadyEventArgs e)
             {
-                // A failed load leaves opacity unchanged, so a new toast whose icon fails to load
-                // stays invisible.
-                if (imgBox.LoadingStatus == ImageBox.LoadingStatusTypes.LOADING_SUCCESS)
-                {
-                    ShowImageToast();
-                }
+                bool iconLoaded = imgBox.LoadingStatus == ImageBox.LoadingStatusTypes.LOADING_SUCCESS;
+                if (!iconLoaded)
+                {
+                    FSLogger.ErrorC("icon load failed, show toast without icon: %s1", imgBox.ResourceUrl);
+                }
+
+                // The message matters more than its icon, so a failed load blanks only the icon
+                // and the toast still fades in. A later successful load brings the icon back.
+                imgBox.Opacity = iconLoaded ? 1 : 0;
+                ShowImageToast();
             }
 
             /// <summary>
